Saving in the load picker does nothing when the loads come from an Excel workbook: the button returns without a word, so rows read or corrected there cannot be kept. Let the user save them to a text load file of their choosing, leaving the workbook untouched. Each row must stay one record with its fields in place, even where a cell contains spaces; an underscore may stand in for them. After a successful save the form should show that text file and work from it. Cancelling should change nothing, a name without .txt should be refused with a message, and saving a text source should work as before.

The save handler starts by testing radioButton_txt and returns at once when it is not checked. The comment above it gives the reason: a workbook is only read. That rule is sound, but the handler enforces it by doing nothing at all. Someone who loads a workbook, corrects a value in the grid and presses save gets neither a file nor a message, and the correction is lost when the form closes.

I want to keep the workbook read-only and still give the grid somewhere to go. Writing back into the workbook would need a way of writing Excel files, and nothing in this handler offers one. The text format, by contrast, is already produced here: one record a line, fields joined by a space, blanks turned into 0. So the natural step is to let a workbook source go through the same loop and ask for the destination first. In text mode the path remains textBox_zyltxt.Text and no question is asked.

The one thing the loop does not cope with is whitespace inside a cell. Fields taken from a text file have most likely been split on spaces already, so they rarely contain any, but a workbook cell can hold a name such as "ZM 1". Take a row with the cells "ZM 1", 0, 5.2, 300, 40, 35, an empty cell, 30 and 28. Today pressing save writes nothing for it. If I only removed the early return, the line would be "ZM 1 0 5.2 300 40 35 0 30 28", which is ten pieces instead of nine, and every load would shift by one column when read back. In a foundation calculation that is worse than not saving.

So for a workbook source I split each cell on whitespace and join the pieces with an underscore, which gives "ZM_1 0 5.2 300 40 35 0 30 28". This happens before the blank check, so a cell holding only spaces collapses to nothing and becomes 0 like an empty one. I restrict it to the workbook case because a text save should keep writing exactly what it writes now. Whether the reader of these lines treats any other character as a separator still has to be checked; the space is the one this handler writes itself.

After a successful save the form should move over to the new file. I put the path in textBox_zyltxt, check radioButton_txt and load the file with Read_txt, so the grid shows the underscores and zeros that were really stored. Staying on the workbook would leave the old path as the file in use, and the next save would ask for a destination again. The switch sits after sw.Close(), because the file must be released before it is read, and because a failed write jumps to the catch and leaves the workbook selected.

The destination comes from a SaveFileDialog, which by default confirms before replacing an existing file. Cancelling returns null and the handler stops before any writer is opened. I also refuse a name that does not contain .txt: the form probably tells a text source from a workbook by that piece of the name when it opens again, so another extension would come back as a workbook. The test is case-sensitive, so a name ending in .TXT is refused as well, with a message saying what is expected.

The source kind has to be remembered at the top of the handler, since checking radioButton_txt partway through changes the answer. The comment above the handler needs rewording too, as a workbook source no longer means that nothing is written. Nothing public changes: the main form creates this form and assigns its change delegate, and both remain as they are.

A test should pin down that saving a text source still writes the same lines with no dialog, that the row above produces exactly nine fields, and that the workbook file is unchanged afterwards. The dialog makes the workbook path awkward to automate, so cancelling, the refused name and the switch to the text file are probably best checked by hand.

@@ -144,17 +144,20 @@
         }
 
         // Overwrites the text file with the grid, one record a line; blanks are written as 0 so
-        // every record keeps its nine fields. A workbook is only read.
+        // every record keeps its nine fields. A workbook is only read: its rows go to a text file
+        // the user names, which then becomes the file in use.
         private void button_savezyl_Click(object sender, EventArgs e)
         {
-            if (!radioButton_txt.Checked)
+            bool fromExcel = !radioButton_txt.Checked;
+            string path = fromExcel ? Ask_savetxt() : textBox_zyltxt.Text;
+            if (path == null)
             {
                 return;
             }
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(textBox_zyltxt.Text, false, Encoding.UTF8);
+                sw = new StreamWriter(path, false, Encoding.UTF8);
                 dataGridView_zyl.EndEdit();
                 for (int i = 0; i < dataGridView_zyl.RowCount; i++)
                 {
@@ -162,6 +165,11 @@
                     for (int j = 0; j < f.Length; j++)
                     {
                         f[j] = Convert.ToString(dataGridView_zyl.Rows[i].Cells[j].EditedFormattedValue);
+                        if (fromExcel)
+                        {
+                            // A space inside a workbook cell would split the field in the text file.
+                            f[j] = string.Join("_", f[j].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        }
                         if (f[j] == "")
                         {
                             f[j] = "0";
@@ -170,6 +178,12 @@
                     sw.WriteLine(string.Join(" ", f));
                 }
                 sw.Close();
+                if (fromExcel)
+                {
+                    textBox_zyltxt.Text = path;
+                    radioButton_txt.Checked = true;
+                    Read_txt(path);
+                }
                 MessageBox.Show("保存成功！");
             }
             catch (Exception exc)
@@ -179,6 +193,27 @@
                 {
                     sw.Close();
                 }
+            }
+        }
+
+        // Asks for the text file that takes the rows of a workbook; null when there is none to write.
+        private string Ask_savetxt()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "作用力文件(*.txt)|*.txt";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.FileName = "作用力";
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                if (!saveFileDialog.FileName.Contains(".txt"))
+                {
+                    MessageBox.Show("请将作用力保存为.txt文件！");
+                    return null;
+                }
+                return saveFileDialog.FileName;
             }
         }
 
